The two AddMemorySystem overloads each spell out the same long list of service registrations, and the Redis services are likewise registered in two places. Anyone adding or changing a memory service has to make the change twice, and a missed copy would leave the two setup paths resolving different services without any build error. Each common set of registrations should be stated once and used by every entry point that needs it. Public methods, service lifetimes, registration order and the differences between the overloads must stay exactly as they are.

Both AddMemorySystem overloads write out the whole memory service list. The one that takes an IConfiguration does it as a fluent chain running from Core.IMemoryManager to ILatestDigestLookup, followed by a second chain for the caches. The one that takes an Action of MemorySystemOptions does it as separate statements under the same 增量 headings. I compare them entry by entry and they agree: the same service types, the same implementations, the same lifetimes and the same order.

So nothing is broken today, and I should not pretend otherwise. The weakness is that the agreement depends on discipline. The headings 增量5 to 增量10 show that the list grows by increments, and each increment has to be entered in both overloads. Because one copy is a chain and the other is statements, a text comparison of the two does not help much. If someone forgets one side, the code still compiles, and the omission appears only when a container built through that overload fails to resolve the service.

The comments have already gone one-sided. The explanation that ILatestDigestLookup is a singleton while its neighbours are scoped, and the warning that Cache.IMemoryCache is not the framework interface of the same simple name, sit only in the configuration overload. A reader of the delegate overload sees the same registrations without either remark. Stating the list once puts the explanation beside the only copy.

The Redis part repeats itself in a smaller way. The configuration overload registers the IConnectionMultiplexer factory, Cache.IRedisCache and Cache.IDistributedCacheManager when a connection string is present, and AddRedisCache registers the same three in the same order. The only difference is which variable holds the connection string, redisConnectionStr or connectionString. That is a natural parameter, so a private method taking the string covers both.

I therefore want two private extension methods at the bottom of the class: AddSharedMemoryServices for the common list including the caches, and AddRedisCacheServices for the three Redis registrations. Both return the service collection, as the other methods here do. Keeping them private matters, because neither is a complete setup: the first binds no options and the second configures no RedisCacheOptions. Exposing them would invite callers to build half a memory system.

The obvious alternative is to let one overload call the other. The configuration overload could pass a delegate that binds the section, but the delegate overload deliberately omits the validator, MemoryDatabaseInitializer, the CacheOptions binding and Redis, so the remaining pieces would still have to wrap around the call. It would also alter how MemorySystemOptions is bound: Configure with a configuration section probably also wires change notification, which a plain delegate would not. A shared method underneath both avoids touching options at all.

For Redis, having the configuration overload call AddRedisCache is tempting and wrong. With no delegate, AddRedisCache also sets RedisCacheOptions.ConnectionString from its argument. The configuration path only binds MemorySystem:RedisCache, so calling it would add a value that path does not set now. Sharing just the three registrations leaves the options code of each entry point alone.

Order is the thing I have to be careful about, since the container returns the last registration for a single service. In the configuration overload the shared call takes the position of the two chains, after the validator and initializer and before the CacheOptions binding. In the delegate overload it follows services.Configure(configureOptions). In both Redis paths the three registrations still come before the option configuration. A later AddRedisCache call therefore still adds its own multiplexer after the earlier one and wins, as the comment there says.

The two Ollama methods carry a smaller version of the same repetition. UseOllamaMemoryProcessor ends with an AddScoped of IMemoryProcessor to OllamaMemoryProcessor, which is the registration that AddMemoryProcessor makes for its type argument; the embedding side mirrors this with AddMemoryEmbeddingGenerator. I route both through the generic methods, so overriding a processor or generator goes one way only. The preceding registrations of the concrete default types stay where they are. The constraints are satisfied, because AddScoped already requires the implementation to be a class convertible to the service.

Take a concrete case: an empty ServiceCollection and a configuration where the Redis connection string is the empty string. Today the configuration overload makes 23 explicit registrations from the common list, 21 in the first chain and 2 for the caches, with AddMemoryCache adding the framework's own in between. The IsNullOrEmpty check then skips Redis. With the shared method the same 23 arrive in the same order, AddMemoryCache still falls between the 21st and 22nd, and the check still skips Redis.

Now take AddRedisCache with connection string "cache-a" and no delegates, on an empty collection. At present it adds a singleton IConnectionMultiplexer, a scoped Cache.IRedisCache and a scoped Cache.IDistributedCacheManager, then configures ConnectionString to "cache-a". Afterwards it does precisely the same, because connectionString is passed through and captured by the factory. Connect still runs only on first resolve, so a bad string still fails there and not during registration.

Callers need no adjustment. The application's own service setup calls AddMemorySystem with a runtime configuration and then UseOllamaEmbeddingGenerator, both as static calls on the class. Both keep their signatures and return the same collection, and OllamaEmbeddingGenerator is still registered after the default generator, so it remains the one injected.

Some comments have to travel with the code they describe. The remarks on scoped lifetime, on the two IMemoryCache types and on the delayed connection belong in the private methods. The lifetime remark speaks of the end of the chain, which stops being accurate once the cache registrations join the same chain, so I reword it to name ILatestDigestLookup as the exception without giving a position. The note in AddRedisCache about later registrations winning stays there, because it concerns calling order.

A test should pin the registrations rather than resolve everything, since resolution probably needs a database and other backends. I would build one collection per overload, with no Redis connection string, and check that the service type, implementation type and lifetime sequence from Core.IMemoryManager to Cache.IMemoryCache is equal in both. A second check should compare the three Redis descriptors from the configuration path with those from AddRedisCache, and a third should confirm that the last IMemoryEmbeddingGenerator descriptor after UseOllamaEmbeddingGenerator is OllamaEmbeddingGenerator.

@@ -37,10 +37,180 @@
             .AddSingleton<IValidateOptions<MemorySystemOptions>, MemorySystemOptionsValidator>()
             .AddScoped<Services.MemoryDatabaseInitializer>(); // 统一由记忆系统对象输出和维护自己的ddl和dml
 
+        services.AddSharedMemoryServices();
+
+        // Cache settings are bound from the nested MemorySystem:Cache path, separately from
+        // MemorySystemOptions.
+        services
+            .Configure<Cache.CacheOptions>(configuration.GetSection("MemorySystem:Cache"));
+
+        // GetConnectionString reads ConnectionStrings:Redis. If it is empty or missing, every
+        // Redis registration is skipped, and IRedisCache and IDistributedCacheManager cannot be
+        // resolved unless AddRedisCache is called.
+        var redisConnectionStr = configuration.GetConnectionString("Redis");
+        if (!string.IsNullOrEmpty(redisConnectionStr))
+        {
+            services.AddRedisCacheServices(redisConnectionStr);
+
+            services
+                .Configure<RedisCacheOptions>(configuration.GetSection("MemorySystem:RedisCache"));
+            services
+                .Configure<Cache.DistributedCacheOptions>(configuration.GetSection("MemorySystem:DistributedCache"));
+        }
+
+        return services;
+    }
+
+    /// <summary>
+    /// 从代码添加记忆服务（不推荐使用）
+    /// </summary>
+    /// <param name="services">服务集合</param>
+    /// <param name="configureOptions">配置函数</param>
+    /// <returns>服务集合</returns>
+    public static IServiceCollection AddMemorySystem(
+        this IServiceCollection services,
+        Action<MemorySystemOptions> configureOptions)
+    {
+        // Unlike the configuration overload, this one registers no options validator, no
+        // MemoryDatabaseInitializer, no CacheOptions binding and no Redis services. Add Redis
+        // separately with AddRedisCache.
+        services.Configure(configureOptions);
+
+        return services.AddSharedMemoryServices();
+    }
+
+    /// <summary>
+    /// 使用Ollama记忆处理器
+    /// </summary>
+    /// <param name="services">服务集合</param>
+    /// <returns>服务集合</returns>
+    public static IServiceCollection UseOllamaMemoryProcessor(this IServiceCollection services)
+    {
+        // 注册Ollama记忆处理器作为默认记忆处理器
+        services.AddScoped<DefaultMemoryProcessor>();
+        // DefaultMemoryProcessor stays resolvable by its concrete type. This later
+        // IMemoryProcessor mapping becomes the one injected for a single service, while
+        // IEnumerable<IMemoryProcessor> would still yield both.
+        return services.AddMemoryProcessor<OllamaMemoryProcessor>();
+    }
+
+    /// <summary>
+    /// 使用Ollama嵌入向量生成器
+    /// </summary>
+    /// <param name="services">服务集合</param>
+    /// <returns>服务集合</returns>
+    public static IServiceCollection UseOllamaEmbeddingGenerator(this IServiceCollection services)
+    {
+        // 注册Ollama嵌入向量生成器作为默认嵌入向量生成器
+        services.AddScoped<DefaultMemoryEmbeddingGenerator>();
+        // This follows the same pattern as the processor: the concrete default is kept, and
+        // OllamaEmbeddingGenerator becomes the resolved IMemoryEmbeddingGenerator.
+        return services.AddMemoryEmbeddingGenerator<OllamaEmbeddingGenerator>();
+    }
+
+    /// <summary>
+    /// 使用Ollama记忆服务（同时使用记忆处理器和嵌入向量生成器）
+    /// </summary>
+    /// <param name="services">服务集合</param>
+    /// <returns>服务集合</returns>
+    public static IServiceCollection UseOllamaMemoryServices(this IServiceCollection services)
+    {
+        // The two calls touch different interfaces, so their order relative to each other does not
+        // matter.
+        return services
+            .UseOllamaMemoryProcessor()
+            .UseOllamaEmbeddingGenerator();
+    }
+
+    /// <summary>
+    /// 添加自定义记忆处理器
+    /// </summary>
+    /// <typeparam name="TProcessor">记忆处理器类型</typeparam>
+    /// <param name="services">服务集合</param>
+    /// <returns>服务集合</returns>
+    public static IServiceCollection AddMemoryProcessor<TProcessor>(this IServiceCollection services)
+        where TProcessor : class, IMemoryProcessor
+    {
+        // This adds a registration rather than removing the earlier one, so call it after
+        // AddMemorySystem and any UseOllama* call if TProcessor is to be the one injected.
+        services.AddScoped<IMemoryProcessor, TProcessor>();
+        return services;
+    }
+
+    /// <summary>
+    /// 添加自定义嵌入向量生成器
+    /// </summary>
+    /// <typeparam name="TGenerator">嵌入向量生成器类型</typeparam>
+    /// <param name="services">服务集合</param>
+    /// <returns>服务集合</returns>
+    public static IServiceCollection AddMemoryEmbeddingGenerator<TGenerator>(this IServiceCollection services)
+        where TGenerator : class, IMemoryEmbeddingGenerator
+    {
+        // As with AddMemoryProcessor, TGenerator wins only if this call comes after the other
+        // IMemoryEmbeddingGenerator registrations.
+        services.AddScoped<IMemoryEmbeddingGenerator, TGenerator>();
+        return services;
+    }
+
+    /// <summary>
+    /// 添加自定义相关性评分器
+    /// </summary>
+    /// <typeparam name="TScorer">相关性评分器类型</typeparam>
+    /// <param name="services">服务集合</param>
+    /// <returns>服务集合</returns>
+    public static IServiceCollection AddMemoryRelevanceScorer<TScorer>(this IServiceCollection services)
+        where TScorer : class, IMemoryRelevanceScorer
+    {
+        // The last IMemoryRelevanceScorer registration wins, replacing EnhancedRelevanceScorer for
+        // single resolution.
+        services.AddScoped<IMemoryRelevanceScorer, TScorer>();
+        return services;
+    }
+
+    /// <summary>
+    /// 添加Redis分布式缓存（连接字符串初始化）
+    /// </summary>
+    public static IServiceCollection AddRedisCache(
+        this IServiceCollection services,
+        string connectionString,
+        Action<RedisCacheOptions>? configureRedisOptions = null,
+        Action<Cache.DistributedCacheOptions>? configureDistributedOptions = null)
+    {
+        // 注册Redis连接
+        // If AddMemorySystem already registered Redis from configuration, these registrations come
+        // after it and win for single resolution, including the multiplexer.
+        services.AddRedisCacheServices(connectionString);
+
+        // A supplied delegate takes the place of the default below, so
+        // RedisCacheOptions.ConnectionString is then set only if the delegate sets it. The
+        // multiplexer still connects with the connectionString argument either way.
+        if (configureRedisOptions != null)
+        {
+            services.Configure(configureRedisOptions);
+        }
+        else
+        {
+            services.Configure<RedisCacheOptions>(o => o.ConnectionString = connectionString);
+        }
+
+        // Without a delegate, DistributedCacheOptions keeps its defaults or any values bound
+        // elsewhere, such as from MemorySystem:DistributedCache.
+        if (configureDistributedOptions != null)
+        {
+            services.Configure(configureDistributedOptions);
+        }
+
+        return services;
+    }
+
+    /// <summary>
+    /// 注册两个AddMemorySystem重载共用的服务
+    /// </summary>
+    private static IServiceCollection AddSharedMemoryServices(this IServiceCollection services)
+    {
         // Scoped lifetime gives one instance per scope, such as one per request.
-        // ILatestDigestLookup at the end of this chain is the exception: it is a singleton shared
-        // by all scopes.
-        services
+        // ILatestDigestLookup is the exception: it is a singleton shared by all scopes.
+        return services
             .AddScoped<Core.IMemoryManager, Core.MemoryManager>()
             .AddScoped<IMemoryStorage, MemoryPostgreSQLStorage>()
             .AddScoped<IMemoryVectorStorage, MemoryMilvusStorage>()
@@ -67,228 +237,27 @@
             .AddScoped<IMemoryAlertManager, MemoryAlertManager>()
             // 增量10: 对话摘要服务
             .AddScoped<Services.IConversationDigestService, Services.ConversationDigestService>()
-            .AddSingleton<ILatestDigestLookup, Services.LatestDigestLookup>();       
-
-        // AddMemoryCache registers the framework's in-process cache. Cache.IMemoryCache below is
-        // this library's own interface, a different type that shares the simple name.
-        services
+            .AddSingleton<ILatestDigestLookup, Services.LatestDigestLookup>()
+            // AddMemoryCache registers the framework's in-process cache. Cache.IMemoryCache below
+            // is this library's own interface, a different type that shares the simple name.
             .AddMemoryCache()
             .AddScoped<IMemoryCacheService, MemoryCacheService>()
             .AddScoped<Cache.IMemoryCache, Cache.MemoryCache>();
-
-        // Cache settings are bound from the nested MemorySystem:Cache path, separately from
-        // MemorySystemOptions.
-        services
-            .Configure<Cache.CacheOptions>(configuration.GetSection("MemorySystem:Cache"));
-
-        // GetConnectionString reads ConnectionStrings:Redis. If it is empty or missing, every
-        // Redis registration is skipped, and IRedisCache and IDistributedCacheManager cannot be
-        // resolved unless AddRedisCache is called.
-        var redisConnectionStr = configuration.GetConnectionString("Redis");
-        if (!string.IsNullOrEmpty(redisConnectionStr))
-        {
-            // The factory delays ConnectionMultiplexer.Connect until the first resolve. After
-            // that, one connection is shared for the container's lifetime, and a connect failure
-            // shows up at that first resolve.
-            services
-                .AddSingleton<IConnectionMultiplexer>(_ =>
-                    ConnectionMultiplexer.Connect(redisConnectionStr))
-                .AddScoped<Cache.IRedisCache, Cache.RedisCache>()
-                .AddScoped<Cache.IDistributedCacheManager, Cache.DistributedCacheManager>();
-
-            services
-                .Configure<RedisCacheOptions>(configuration.GetSection("MemorySystem:RedisCache"));
-            services
-                .Configure<Cache.DistributedCacheOptions>(configuration.GetSection("MemorySystem:DistributedCache"));
-        }
-
-        return services;
-    }
-
-    /// <summary>
-    /// 从代码添加记忆服务（不推荐使用）
-    /// </summary>
-    /// <param name="services">服务集合</param>
-    /// <param name="configureOptions">配置函数</param>
-    /// <returns>服务集合</returns>
-    public static IServiceCollection AddMemorySystem(
-        this IServiceCollection services,
-        Action<MemorySystemOptions> configureOptions)
-    {
-        // Unlike the configuration overload, this one registers no options validator, no
-        // MemoryDatabaseInitializer, no CacheOptions binding and no Redis services. Add Redis
-        // separately with AddRedisCache.
-        services.Configure(configureOptions);
-
-        // 注册核心组件
-        services.AddScoped<Core.IMemoryManager, Core.MemoryManager>();
-        services.AddScoped<IMemoryStorage, MemoryPostgreSQLStorage>();
-        services.AddScoped<IMemoryVectorStorage, MemoryMilvusStorage>();
-        services.AddScoped<IMemoryRetrievalService, MemoryRetrievalService>();
-        services.AddScoped<IMemoryProcessor, DefaultMemoryProcessor>();
-        services.AddScoped<IMemoryEmbeddingGenerator, DefaultMemoryEmbeddingGenerator>();
-
-        // 增量5：多维重要性评分
-        services.AddScoped<IMemoryRelevanceScorer, EnhancedRelevanceScorer>();
-        services.AddScoped<RelevanceScoringService>();
-        services.AddScoped<ComprehensiveScoringService>();
-        services.AddScoped<Models.RelevanceWeights>();
-
-        // 增量6：智能上下文构建
-        services.AddScoped<IntelligentContextBuilder>();
-        services.AddScoped<MemoryCompressionService>();
-        services.AddScoped<DynamicExpirationService>();
-
-        // 增量7：性能优化和监控
-        services.AddScoped<Performance.IMemoryPerformanceMonitor, Performance.MemoryPerformanceMonitor>();
-        services.AddScoped<Performance.IMemoryPerformanceOptimizer, Performance.MemoryPerformanceOptimizer>();
-        services.AddScoped<IMemoryAsyncProcessor, MemoryAsyncProcessor>();
-
-        // 增量 8: 记忆预加载和预测
-        services.AddScoped<Preloading.UserBehaviorAnalyzer>();
-        services.AddScoped<IMemoryPreloader, MemoryPreloader>();
-
-        // 增量9: 监控和告警系统
-        services.AddScoped<IMemoryAlertManager, MemoryAlertManager>();
-
-        // 增量10: 对话摘要服务
-        services.AddScoped<Services.IConversationDigestService, Services.ConversationDigestService>();
-        services.AddSingleton<ILatestDigestLookup, Services.LatestDigestLookup>();
-
-        // 注册缓存服务
-        services.AddMemoryCache();
-        services.AddScoped<IMemoryCacheService, MemoryCacheService>();
-        // 增量设计：统一缓存门面
-        services.AddScoped<Cache.IMemoryCache, Cache.MemoryCache>();
-
-        return services;
-    }
-
-    /// <summary>
-    /// 使用Ollama记忆处理器
-    /// </summary>
-    /// <param name="services">服务集合</param>
-    /// <returns>服务集合</returns>
-    public static IServiceCollection UseOllamaMemoryProcessor(this IServiceCollection services)
-    {
-        // 注册Ollama记忆处理器作为默认记忆处理器
-        services.AddScoped<DefaultMemoryProcessor>();
-        // DefaultMemoryProcessor stays resolvable by its concrete type. This later
-        // IMemoryProcessor mapping becomes the one injected for a single service, while
-        // IEnumerable<IMemoryProcessor> would still yield both.
-        services.AddScoped<IMemoryProcessor, OllamaMemoryProcessor>();
-        return services;
-    }
-
-    /// <summary>
-    /// 使用Ollama嵌入向量生成器
-    /// </summary>
-    /// <param name="services">服务集合</param>
-    /// <returns>服务集合</returns>
-    public static IServiceCollection UseOllamaEmbeddingGenerator(this IServiceCollection services)
-    {
-        // 注册Ollama嵌入向量生成器作为默认嵌入向量生成器
-        services.AddScoped<DefaultMemoryEmbeddingGenerator>();
-        // This follows the same pattern as the processor: the concrete default is kept, and
-        // OllamaEmbeddingGenerator becomes the resolved IMemoryEmbeddingGenerator.
-        services.AddScoped<IMemoryEmbeddingGenerator, OllamaEmbeddingGenerator>();
-        return services;
-    }
-
-    /// <summary>
-    /// 使用Ollama记忆服务（同时使用记忆处理器和嵌入向量生成器）
-    /// </summary>
-    /// <param name="services">服务集合</param>
-    /// <returns>服务集合</returns>
-    public static IServiceCollection UseOllamaMemoryServices(this IServiceCollection services)
-    {
-        // The two calls touch different interfaces, so their order relative to each other does not
-        // matter.
+    }
+
+    /// <summary>
+    /// 注册Redis连接及依赖它的缓存服务（不含选项配置）
+    /// </summary>
+    private static IServiceCollection AddRedisCacheServices(
+        this IServiceCollection services,
+        string connectionString)
+    {
+        // The factory delays ConnectionMultiplexer.Connect until the first resolve. After that,
+        // one connection is shared for the container's lifetime, and a connect failure shows up
+        // at that first resolve.
         return services
-            .UseOllamaMemoryProcessor()
-            .UseOllamaEmbeddingGenerator();
-    }
-
-    /// <summary>
-    /// 添加自定义记忆处理器
-    /// </summary>
-    /// <typeparam name="TProcessor">记忆处理器类型</typeparam>
-    /// <param name="services">服务集合</param>
-    /// <returns>服务集合</returns>
-    public static IServiceCollection AddMemoryProcessor<TProcessor>(this IServiceCollection services)
-        where TProcessor : class, IMemoryProcessor
-    {
-        // This adds a registration rather than removing the earlier one, so call it after
-        // AddMemorySystem and any UseOllama* call if TProcessor is to be the one injected.
-        services.AddScoped<IMemoryProcessor, TProcessor>();
-        return services;
-    }
-
-    /// <summary>
-    /// 添加自定义嵌入向量生成器
-    /// </summary>
-    /// <typeparam name="TGenerator">嵌入向量生成器类型</typeparam>
-    /// <param name="services">服务集合</param>
-    /// <returns>服务集合</returns>
-    public static IServiceCollection AddMemoryEmbeddingGenerator<TGenerator>(this IServiceCollection services)
-        where TGenerator : class, IMemoryEmbeddingGenerator
-    {
-        // As with AddMemoryProcessor, TGenerator wins only if this call comes after the other
-        // IMemoryEmbeddingGenerator registrations.
-        services.AddScoped<IMemoryEmbeddingGenerator, TGenerator>();
-        return services;
-    }
-
-    /// <summary>
-    /// 添加自定义相关性评分器
-    /// </summary>
-    /// <typeparam name="TScorer">相关性评分器类型</typeparam>
-    /// <param name="services">服务集合</param>
-    /// <returns>服务集合</returns>
-    public static IServiceCollection AddMemoryRelevanceScorer<TScorer>(this IServiceCollection services)
-        where TScorer : class, IMemoryRelevanceScorer
-    {
-        // The last IMemoryRelevanceScorer registration wins, replacing EnhancedRelevanceScorer for
-        // single resolution.
-        services.AddScoped<IMemoryRelevanceScorer, TScorer>();
-        return services;
-    }
-
-    /// <summary>
-    /// 添加Redis分布式缓存（连接字符串初始化）
-    /// </summary>
-    public static IServiceCollection AddRedisCache(
-        this IServiceCollection services,
-        string connectionString,
-        Action<RedisCacheOptions>? configureRedisOptions = null,
-        Action<Cache.DistributedCacheOptions>? configureDistributedOptions = null)
-    {
-        // 注册Redis连接
-        services.AddSingleton<IConnectionMultiplexer>(sp => ConnectionMultiplexer.Connect(connectionString));
-        // If AddMemorySystem already registered Redis from configuration, these registrations come
-        // after it and win for single resolution, including the multiplexer.
-        services.AddScoped<Cache.IRedisCache, Cache.RedisCache>();
-        services.AddScoped<Cache.IDistributedCacheManager, Cache.DistributedCacheManager>();
-
-        // A supplied delegate takes the place of the default below, so
-        // RedisCacheOptions.ConnectionString is then set only if the delegate sets it. The
-        // multiplexer still connects with the connectionString argument either way.
-        if (configureRedisOptions != null)
-        {
-            services.Configure(configureRedisOptions);
-        }
-        else
-        {
-            services.Configure<RedisCacheOptions>(o => o.ConnectionString = connectionString);
-        }
-
-        // Without a delegate, DistributedCacheOptions keeps its defaults or any values bound
-        // elsewhere, such as from MemorySystem:DistributedCache.
-        if (configureDistributedOptions != null)
-        {
-            services.Configure(configureDistributedOptions);
-        }
-
-        return services;
+            .AddSingleton<IConnectionMultiplexer>(_ => ConnectionMultiplexer.Connect(connectionString))
+            .AddScoped<Cache.IRedisCache, Cache.RedisCache>()
+            .AddScoped<Cache.IDistributedCacheManager, Cache.DistributedCacheManager>();
     }
 }
